Once auto-tuning has started, status polling, the end of the run, abort and parameter save all go to whichever axis is selected at that moment. If the selection changes mid-run, abort stops the wrong drive and the monitor reports on a drive that was never tuned. A run should stay with the drive it was started on until it ends. Every ending, including a failed start, should return that drive's watch mode to 0. While that drive is still tuning, sending tuning settings or starting again should be refused with a message naming the axis. With no run in progress, the selected axis applies as today.

The weak point is that a tuning run has no identity of its own. StartTun reads GetParameterData(1), looks up the AxisInfo and starts that drive, but keeps no record of which axis it chose. CTimerEvent, AutoTuningDone, AbortAutoTuning and ParamSave each read GetParameterData(1) again when they run. They agree with StartTun only as long as nobody touches the selection, and a run lasts for many monitor ticks.

A concrete case shows the damage. Axis 1 is selected and started, then the selection becomes 2 while drive 1 is moving. On the next tick CTimerEvent calls GetAxisInfo(2) and asks drive 2 for its status. If drive 2 is idle, the answer is not ETUNING_STATUS_BUSY, so the result code of drive 2 is stored and AutoTuningDone switches the monitor off and shows the Result screen for axis 2. Drive 1 is still tuning and nothing watches it any more.

Abort is worse, because it is what the operator reaches for when something looks wrong. With the same selection, AbortAutoTuning passes the AxisInfo of axis 2 to TuningStop, tells the user that tuning was aborted, and sets watch mode 0 on drive 2. Drive 1 keeps moving. With the axis remembered, the same sequence resolves axis 1 in both methods: the tick polls drive 1, and abort stops drive 1 and shows its result.

The second gap is watch mode. StartTun sets it to 1 before the start. AbortAutoTuning sets it back to 0, but AutoTuningDone does so only for ETUNING_RESULT_STOP. A run that ends with ETUNING_RESULT_BREAK shows its message and leaves the drive at 1, and so does any other result. A failed TuningStart also leaves it at 1. Both gaps come from the same missing notion of a run with a beginning and an end, so I want to close them together.

I keep the state small: m_nRunAxisId and m_bRunActive. BeginRun records the axis and turns watch mode on; EndRun turns it off and clears the flag. GetRunAxisId returns the recorded axis while a run is active and GetParameterData(1) otherwise. I store the id and not the AxisInfo, because I don't know whether AxisInfo is a snapshot or a live object, and calling GetAxisInfo afresh each time is what the code already does.

An obvious alternative is to block changes to the selection during a run. That belongs to whatever writes parameter 1, which is outside this class, and it would have to be right in every screen that can write it. Remembering the axis at the start makes this flow correct whatever the screens do, so that is the better place.

The fallback in GetRunAxisId matters. AbortAutoTuning and ParamSave are public and may be called when no run was started through this object. The program creates the flow with a plain new and no arguments, so a fresh object begins with m_bRunActive false, and those calls then use the selected axis exactly as they do now. It also means that a flow object replaced in mid-run forgets its axis; that is no worse than the present behaviour, and I leave it alone.

A single remembered axis raises the question of a second start. If drive 1 is still busy and someone starts axis 2, recording axis 2 would orphan drive 1 again. So StartTun first asks whether the recorded drive is still busy and, if so, shows its name and returns SettingFail. This comes before ConfirmStartTuning, since asking for a confirmation that cannot be honoured is pointless, and before FillResultBeforeTuning, which by its name would overwrite the results being gathered.

ExcuteDataSetting needs the same check. Its comment says that it sends the tuning mode and the machine type to the drive, and if the selected axis is the one being tuned, that happens in the middle of the run. It also makes no sense to prepare another drive for a start that will be refused. Both places share RefuseWhileBusy, so the condition and the wording cannot drift apart. I still have to check that the action list stops at the first failure; otherwise the operator could see the message twice, which is annoying but harmless.

The refusal depends on the drive's answer and not on the flag alone. If the flag is set but the recorded drive is no longer busy, for example because the run has finished and the next tick has not arrived, a new start is legitimate. StartTun then closes the old run first, so the old drive gets watch mode 0 before the new one gets 1. If a drive reports busy forever, AbortAutoTuning remains the way out, because it ends the run whatever the status says.

In AutoTuningDone I read the axis once and use that local value for the lookup and the Result screen. The STOP and BREAK messages stay as they are, and EndRun follows them for every result. For STOP the sequence is therefore unchanged: Result screen, message, watch mode 0. For BREAK the present lines leave watch mode at 1 and the new ones set it to 0. The risk is a normal finish: something behind the Result screen might still want watch mode 1 after the callback returns. STOP and abort already show that same screen and then set 0, so it is probably safe, but it should be confirmed on a drive.

In StartTun the run begins just before the 100 ms pause, where watch mode 1 is set today. If TuningStart returns false, EndRun is called before the error box opens, so the drive is not left in watch mode while the box waits for the operator. The message text and the SettingFail code stay the same.

ParamSave goes through GetRunAxisId as well. While a run is active, value 1 goes to parameter 2030 of the drive being tuned; once the run is over, it goes to the selected axis, as now. I considered remembering the last tuned axis beyond the end of the run, but then a later save after a deliberate change of axis would go to the old drive, which is a surprise I don't want to introduce. The write's outcome stays unchecked, because that is a separate question.

Tests with a fake servo object should pin down a few things. Start on axis 1, select 2, and expect the tick, the abort and the Result callback all to carry axis 1. End runs with STOP, BREAK and another result, and fail a start, and expect watch mode 0 on the started axis each time. While axis 1 is busy, expect StartTun and ExcuteDataSetting to return SettingFail with no TuningStart or TuningSetData call. Finally, call AbortAutoTuning with no run and expect it to address the selected axis.

@@ -5,8 +5,11 @@
  * ExecuteAction, which handles SetType and ExcuteDataSetting here and passes every other name to
  * the base class. StartTun puts the drive into tuning; CTimerEvent then polls its status on each
  * monitor tick and hands off to AutoTuningDone once the drive leaves the busy state, while
- * AbortAutoTuning is the manual exit. Every drive call first resolves the axis from
- * GetParameterData(1), so that value must be set before any of them runs.
+ * AbortAutoTuning is the manual exit. StartTun takes the axis from GetParameterData(1) and
+ * remembers it for the whole run, so polling, completion, abort and save keep addressing the
+ * drive that was started even if the selection changes meanwhile. With no run in progress the
+ * axis comes from GetParameterData(1), so that value must be set before any drive call is made.
+ * Every ending of a run returns the watch mode of its drive to 0.
  */
 using System;
 using Calleno.OpenCNC;
@@ -17,6 +20,16 @@
 {
     class FlowChart_CallenoM2 : FlowChart
     {
+        // Watch mode values sent to the drive at the beginning and at the end of a run.
+        private const int WATCH_MODE_OFF = 0;
+        private const int WATCH_MODE_ON = 1;
+
+        // True from BeginRun until EndRun.
+        private bool m_bRunActive = false;
+
+        // Axis the current run was started on; it has a meaning only while m_bRunActive is true.
+        private int m_nRunAxisId = 0;
+
         public FlowChart_CallenoM2()
         {
             // Step 1 selects the axis from parameter P1 and reuses no results from earlier steps.
@@ -110,28 +123,97 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Gives the axis that drive calls must address: the one the current run was started on,
+        /// or the selected axis from GetParameterData(1) when no run is in progress.
+        /// </summary>
+        private int GetRunAxisId()
+        {
+            if (m_bRunActive)
+                return m_nRunAxisId;
+
+            return (int)GetParameterData(1);
+        }
+
+        /// <summary>
+        /// Binds the run to the given axis and puts its drive into watch mode 1.
+        /// </summary>
+        private void BeginRun(int nAxisId, Machine.SerialServo.AxisInfo tInfo)
+        {
+            m_nRunAxisId = nAxisId;
+            m_bRunActive = true;
+            m_TuningServoInfo.TuningSetWatchMode(tInfo, WATCH_MODE_ON);
+        }
+
+        /// <summary>
+        /// Returns the drive to watch mode 0 and gives up the binding, so that later calls follow
+        /// the selected axis again.
+        /// </summary>
+        private void EndRun(Machine.SerialServo.AxisInfo tInfo)
+        {
+            m_TuningServoInfo.TuningSetWatchMode(tInfo, WATCH_MODE_OFF);
+            m_bRunActive = false;
+        }
+
+        /// <summary>
+        /// Tells the user and returns true when the drive of the current run is still tuning. A
+        /// run whose drive has already left the busy state does not stand in the way.
+        /// </summary>
+        private bool RefuseWhileBusy()
+        {
+            if (!m_bRunActive)
+                return false;
+
+            // Only the status matters here; the result code is left to CTimerEvent.
+            int nResult = 0;
+            Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(m_nRunAxisId);
+            ETuningStatus nStatus = m_TuningServoInfo.TuningGetStatus(tInfo, ref nResult);
+            if (nStatus != ETuningStatus.ETUNING_STATUS_BUSY)
+                return false;
+
+            ShowMessageBox.Show("ERROR: Auto-Tuning Is Still Running! \r\nAxis Name:" + tInfo.szName);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a run on the selected axis and binds it to that axis until the run ends. The
+        /// start is refused while the drive of an earlier run is still tuning.
+        /// </summary>
         public override FlowChart.ErrCode StartTun()
         {
             FlowChart.ErrCode nRet = FlowChart.ErrCode.Success;
 
+            // Only one run can be monitored at a time, so this is settled before the user is asked
+            // to confirm anything.
+            if (RefuseWhileBusy())
+                return ErrCode.SettingFail;
+
             // A refused confirmation returns its code at once, before any result is prefilled or
-            // the drive is touched.
+            // any drive setting is changed.
             nRet = ConfirmStartTuning();
             if (nRet != FlowChart.ErrCode.Success)
                 return nRet;
 
+            // An earlier run whose drive has finished but which was never closed by the monitor is
+            // closed here, so its drive does not stay in watch mode.
+            if (m_bRunActive)
+                EndRun(m_TuningServoInfo.GetAxisInfo(m_nRunAxisId));
+
             FillResultBeforeTuning();
 
             int nAxisId = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
-            // The drive is put into watch mode 1, and the thread pauses 100 ms before TuningStart
-            // is called.
-            m_TuningServoInfo.TuningSetWatchMode(tInfo, 1);
+            // BeginRun puts the drive into watch mode 1, and the thread pauses 100 ms before
+            // TuningStart is called.
+            BeginRun(nAxisId, tInfo);
 
             MMI_Thread.Sleep(100);
             bool slRet = m_TuningServoInfo.TuningStart(tInfo);
             if (!slRet)
             {
+                // The run is closed before the box opens, so the drive does not wait in watch mode
+                // for the user's answer.
+                EndRun(tInfo);
                 ShowMessageBox.Show("ERROR: Start Tuning Failure! \r\nAxis Name:" + tInfo.szName);
                 nRet = ErrCode.SettingFail;
             }
@@ -142,12 +224,13 @@
             return nRet;
         }
         /// <summary>
-        /// On each monitor tick, a BUSY drive only refreshes the Tunning screen for the axis. Any
+        /// On each monitor tick, the drive the run was started on is polled, whatever axis is
+        /// selected by then. A BUSY drive only refreshes the Tunning screen for that axis. Any
         /// other status stores the returned result code and ends the run through AutoTuningDone.
         /// </summary>
         public override void CTimerEvent(object sender, EventArgs e)
         {
-            int nAxisId = (int)GetParameterData(1);
+            int nAxisId = GetRunAxisId();
             int nResult = 0;
             Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
             // The status is the return value, and the result code is written into nResult; that
@@ -156,7 +239,7 @@
 
             if (nStatus == ETuningStatus.ETUNING_STATUS_BUSY)
             {
-                m_StateCallFunc.Invoke(FlowChart.AT_State.Tunning, (int)GetParameterData(1), "", "", null);
+                m_StateCallFunc.Invoke(FlowChart.AT_State.Tunning, nAxisId, "", "", null);
             }
             else
             {
@@ -171,22 +254,24 @@
             // the next tick.
             m_tmrMonitor.Enabled = false;
 
-            int nAxisId = (int)GetParameterData(1);
-            Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
-
-            // The Result screen is shown for every outcome. Only STOP and BREAK add a message box,
-            // and only STOP sets the drive's watch mode back to 0.
-            m_StateCallFunc.Invoke(FlowChart.AT_State.Result, (int)GetParameterData(1), "", "", null);
+            // The axis is read once, so the screen and the drive calls below agree even if the
+            // Result screen changes the selection.
+            int nAxisId = GetRunAxisId();
+            Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
+
+            // The Result screen is shown for every outcome. Only STOP and BREAK add a message box.
+            m_StateCallFunc.Invoke(FlowChart.AT_State.Result, nAxisId, "", "", null);
             if (m_TuningResult == ETuningResult.ETUNING_RESULT_STOP)
             {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::StopAutoTunning"));
-                m_TuningServoInfo.TuningSetWatchMode(tInfo, 0);
             }
             else if (m_TuningResult == ETuningResult.ETUNING_RESULT_BREAK)
             {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::BreakTunning"));
             }
-            return;
+
+            // Whatever the outcome, the drive goes back to watch mode 0 and the run is over.
+            EndRun(tInfo);
         }
 
         public override void AbortAutoTuning()
@@ -195,22 +280,24 @@
             // The user is then told, the Result screen is shown and watch mode returns to 0.
             m_tmrMonitor.Enabled = false;
 
-            int nAxisId = (int)GetParameterData(1);
+            // The drive to stop is the one that was started, not the one selected by now.
+            int nAxisId = GetRunAxisId();
             Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
             m_TuningServoInfo.TuningStop(tInfo);
 
             ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
-            m_StateCallFunc.Invoke(AT_State.Result, (int)GetParameterData(1), "", "", null);
-            m_TuningServoInfo.TuningSetWatchMode(tInfo, 0);
+            m_StateCallFunc.Invoke(AT_State.Result, nAxisId, "", "", null);
+            EndRun(tInfo);
         }
 
         public override bool ParamSave()
         {
-            int nAxisId = (int)GetParameterData(1);
-            Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
-
-            // Writes value 1 to drive parameter 2030 of the selected axis; the write's outcome is
-            // not checked, so the method returns true in every case.
+            int nAxisId = GetRunAxisId();
+            Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
+
+            // Writes value 1 to drive parameter 2030 of the axis being tuned, or of the selected
+            // axis when no run is in progress; the write's outcome is not checked, so the method
+            // returns true in every case.
             m_TuningServoInfo.ParamPutValue(tInfo.nAxisID, 2030, 1);
             return true;
         }
@@ -236,8 +323,16 @@
             return ErrCode.NoSupportAction;
         }
 
+        /// <summary>
+        /// Sends the tuning settings to the selected axis. Nothing is sent while a run is still
+        /// tuning, because the settings could reach the moving drive and the start that follows
+        /// them would be refused anyway.
+        /// </summary>
         protected override FlowChart.ErrCode ExcuteDataSetting()
         {
+            if (RefuseWhileBusy())
+                return ErrCode.SettingFail;
+
             int nAxisId = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tInfo = m_TuningServoInfo.GetAxisInfo(nAxisId);
             // The current tuning mode and the machine type stored by SetData go to the drive in
